There is no mapping that starts a new task from an existing one. Code that wants to duplicate a task has to copy its members by hand, and can easily carry over the Id, audit values or progress that belong to the first task. Mapping a ProjectTask to a ProjectTask should give a separate, unstarted task. It keeps the descriptive and planning details, including type, keywords, grouping and estimated cost, and its whole estimate is still remaining. Identity, import references, status, progress and record-keeping values must stay behind. Posting a new task must give exactly what it gives today.

The profile knows how to build a new ProjectTask from one source only, the post request. That map ignores Id and a long run of audit, count, name, escalation, recurrence and cost members, so a freshly built task keeps its defaults there. The other maps take a task out to a response or a linking summary, or bring a patch onto a task. Nothing says what should happen when the source of a new task is another task.

That gap matters because the obvious attempt goes wrong quietly. With no map from ProjectTask to ProjectTask, AutoMapper normally treats the two types as assignable and hands the source object straight back. Someone who asks for a duplicate and then changes its title is probably changing the first task. The alternative is copying by hand, where every caller has to rediscover which members are safe to carry over. That knowledge already sits in this profile, so the rule for duplicating belongs here too.

The question is which members a duplicate should keep. I sort them into three groups. The first describes the record itself: Id, DateCreated, UpdateUserId, the Nbr counts, the escalation members, the recurrence and meeting links, OutlookId and CustomValues. None of these may come from another task. The second is progress: StatusCode, PctComplete, ActHrs, ActStart and ActFinish. The third is the description and plan, which is the reason for duplicating at all.

The first group is almost exactly what the post map already ignores. Writing those forty-odd lines again in a new map would leave two lists with one meaning, and a member later added to one could be forgotten in the other. I put the common part in a private generic method, IgnoreMembersNotSetOnNewTask, which takes a mapping expression with any source and ProjectTask as destination, and returns it so the caller can keep chaining. It has to be generic because the two sources differ, TaskPostRequest and ProjectTask, while the destination is the same.

Not everything in the post list belongs in the shared part, though. EstCost, Grouping, SubGrouping, Keywords and TaskTypeCode are ignored for a post, but they say what kind of work the task is and what it should cost. Dropping them from a duplicate would force the user to fill them in again. So these five stay as explicit ignores on the post map, and the duplicate map leaves them alone, which lets AutoMapper copy them by name. The post map therefore still ignores the same forty-six members, forty-one through the shared method and five directly.

The patch map is a different case. As the header says, its null members leave the target unchanged, and it is meant for a task that already exists. Its ignores protect stored values, while the shared method is about what a new task should start with. The two lists may look alike, but tying them together would mean that a decision about new tasks silently changes what a patch may touch. I leave that map as it is.

EstHrsRemaining needs more than a copy or an ignore. Copying it would give the duplicate the hours that were left on the first task, and ignoring it would leave the default, which may read as nothing left to do. An unstarted task has its whole estimate ahead of it, so the duplicate takes EstHrsRemaining from the source's EstHrs. If that value is empty on the source, the duplicate has nothing better to go on either.

Take a task with Id 12, Title "Draft budget", EstHrs 8, ActHrs 5, EstHrsRemaining 3, PctComplete 60 and Keywords "finance". Today, mapping it to ProjectTask most likely returns the same object, so the supposed duplicate still has Id 12, 5 actual hours and 60 percent. With the new map the result is a separate object with Title "Draft budget", EstHrs 8, EstHrsRemaining 8 and Keywords "finance", while Id, ActHrs and PctComplete hold the defaults of a newly built ProjectTask.

For a post, take a request with Title "Call supplier" and EstHrs 2. Today Title and EstHrs come over by name, and members such as Id, DateCreated and TaskTypeCode are ignored. Under the new lines Id and DateCreated are ignored through the shared method and TaskTypeCode directly on the map, so the task is the same. The order in which ForMember calls are made changes slightly, but each member is configured once, so the order has no effect on the outcome.

StatusCode deserves a thought of its own. Copying it would let a duplicate of a finished task start out finished, which contradicts the reset of progress. Choosing a starting code inside the profile would mean inventing a rule about status values that these lines do not support. Ignoring it leaves the destination's own value, so whoever saves the duplicate decides the starting status, either before the mapping on a prepared task or afterwards.

ImportId and OriginalId are also ignored on the duplicate, but not in the shared method. The post map does not ignore them today, and adding them there would change what a post can set. On a duplicate, both look like references that belong to the source record, and two tasks carrying the same import reference would probably confuse whatever reads it. A caller that wants to record where the duplicate came from can still set such a member itself. EstStart and EstFinish do come over, because they are part of the plan and are easy to move afterwards.

CustomValues stays ignored through the shared method. Bringing the collection across would probably share its entries between two tasks, and those entries may well refer to the task they were stored with. Duplicating them properly would need a mapping for the entries as well, which is a separate decision. The comment beside the new map says that they are left out, so nobody assumes they follow along.

One side effect needs a check. Once a ProjectTask to ProjectTask map exists, it applies wherever AutoMapper meets that pair, including a member of type ProjectTask inside some other mapped type. Such a place would get a fresh duplicate instead of the same reference. Before merging I would search the solution for maps where both sides hold a ProjectTask. I expect none, and a plain assignment in code is not affected in any way.

A test should fill every member of a source task with a non-default value, map it, and check three things: the result is not the same instance, the record and progress members hold defaults, and the descriptive ones match, with EstHrsRemaining equal to the source's EstHrs. The source itself should be unchanged. A second test should map a full post request and check that all forty-six ignored members are still at their defaults, TaskTypeCode and EstCost among them, since that is where moving the list could go wrong. Validating the mapper configuration would also be worthwhile alongside these two.

@@ -2,8 +2,9 @@
  * Defines the AutoMapper mappings between the task domain object, ProjectTask, and its request and
  * response types. ProjectTask maps out to a single-task response and to a short linking summary.
  * Two request types map in: a patch request, whose null members leave the target unchanged, and a
- * post request, which builds a new task. Each map names the destination members that must not come
- * from the source, so they keep whatever value they already had.
+ * post request, which builds a new task. ProjectTask also maps to ProjectTask, which starts a new
+ * task from an existing one. Each map names the destination members that must not come from the
+ * source, so they keep whatever value they already had.
  */
 namespace ralbeRio.Service.Entity.Mapping {
 	using AutoMapper;
@@ -121,8 +122,48 @@
 			// Unlike the patch map, this map has no null conditions. Every request member that
 			// matches by name is copied as it is, including nulls. Id is ignored, so the new task
 			// keeps the default Id it was built with. Audit, count, name and escalation members
-			// are also ignored and are left at their defaults.
-			CreateMap<TaskPostRequest, ProjectTask>()
+			// are also ignored and are left at their defaults. The members listed here are the
+			// ones that a post does not set but a duplicated task does take from its source.
+			IgnoreMembersNotSetOnNewTask(CreateMap<TaskPostRequest, ProjectTask>())
+				.ForMember(d => d.EstCost, o => o.Ignore())
+				.ForMember(d => d.Grouping, o => o.Ignore())
+				.ForMember(d => d.SubGrouping, o => o.Ignore())
+				.ForMember(d => d.Keywords, o => o.Ignore())
+				.ForMember(d => d.TaskTypeCode, o => o.Ignore())
+				;
+
+			// Duplicates a task as a new, unstarted one. Members that are not ignored, such as
+			// Title, EstHrs and Keywords, are copied by name. Status and progress are left at the
+			// destination's values, so the caller picks the starting status. CustomValues are not
+			// carried over.
+			IgnoreMembersNotSetOnNewTask(CreateMap<ProjectTask, ProjectTask>())
+				.ForMember(d => d.StatusCode, o => o.Ignore())
+				.ForMember(d => d.PctComplete, o => o.Ignore())
+				.ForMember(d => d.ActHrs, o => o.Ignore())
+				.ForMember(d => d.ActStart, o => o.Ignore())
+				.ForMember(d => d.ActFinish, o => o.Ignore())
+				// No work is done on the duplicate yet, so the whole estimate remains.
+				.ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrs))
+				// These refer to the source task's own record.
+				.ForMember(d => d.ImportId, o => o.Ignore())
+				.ForMember(d => d.OriginalId, o => o.Ignore())
+				;
+
+			// Only Id, StatusCode and Title are configured explicitly for this summary used in
+			// linking.
+			CreateMap<ProjectTask, ElementsForLinkingResponse>()
+				.ForMember(d => d.Id, o => o.MapFrom(s => s.Id))
+				.ForMember(d => d.StatusCode, o => o.MapFrom(s => s.StatusCode))
+				.ForMember(d => d.Title, o => o.MapFrom(s => s.Title));
+		}
+
+		/// <summary>
+		/// Ignores the members that a new task never takes from its source, whether that source is
+		/// a post request or another task. Returns the same mapping expression for chaining.
+		/// </summary>
+		private static IMappingExpression<TSource, ProjectTask> IgnoreMembersNotSetOnNewTask<TSource>(
+			IMappingExpression<TSource, ProjectTask> map) {
+			return map
 				.ForMember(d => d.Id, o => o.Ignore())
 				.ForMember(d => d.UpdateUserId, o => o.Ignore())
 				.ForMember(d => d.DateCreated, o => o.Ignore())
@@ -150,11 +191,7 @@
 				.ForMember(d => d.DateEnd, o => o.Ignore())
 				.ForMember(d => d.DateDue, o => o.Ignore())
 				.ForMember(d => d.ActualHrs, o => o.Ignore())
-				.ForMember(d => d.EstCost, o => o.Ignore())
 				.ForMember(d => d.ActualCost, o => o.Ignore())
-				.ForMember(d => d.Grouping, o => o.Ignore())
-				.ForMember(d => d.SubGrouping, o => o.Ignore())
-				.ForMember(d => d.Keywords, o => o.Ignore())
 				.ForMember(d => d.SortOrder, o => o.Ignore())
 				.ForMember(d => d.OtherReminderEmails, o => o.Ignore())
 				.ForMember(d => d.DateOtherReminder, o => o.Ignore())
@@ -168,15 +205,7 @@
 				.ForMember(d => d.FirstMeetingTaskId, o => o.Ignore())
 				.ForMember(d => d.OutlookId, o => o.Ignore())
 				.ForMember(d => d.CustomValues, o => o.Ignore())
-				.ForMember(d => d.TaskTypeCode, o => o.Ignore())
-				;
-
-			// Only Id, StatusCode and Title are configured explicitly for this summary used in
-			// linking.
-			CreateMap<ProjectTask, ElementsForLinkingResponse>()
-				.ForMember(d => d.Id, o => o.MapFrom(s => s.Id))
-				.ForMember(d => d.StatusCode, o => o.MapFrom(s => s.StatusCode))
-				.ForMember(d => d.Title, o => o.MapFrom(s => s.Title));
+				;
 		}
 	}
 }
